The gradient styles that turn partway, Middle, VerticalCenter, GlassVariant, TopShine and RightShine, always turn at the halfway point of the rectangle. On a tall control the TopShine highlight therefore covers the whole upper half, and a control cannot ask for a narrow band of shine or an off-centre peak.

Let a control that asks for a gradient brush say, as a fraction from 0 to 1, where the gradient turns, whether it supplies one colour or a full GradientInfo. Fractions at or beyond the ends must still give a usable brush. Controls that state no position must look exactly as they do now.

The turning point of these gradients is written into the arrays themselves. Middle and VerticalCenter use the positions 0, 0.5 and 1, and GlassVariant, TopShine and RightShine use 0, 0.5, 0.501 and 1. Nothing in either form of GetGradientBrush lets a caller influence those numbers: one takes a rectangle, a colour and a style, the other a rectangle and a GradientInfo. So the proportion of shine to body is the same for every control, whatever its shape.

What is needed is one number, the fraction of the way along the gradient at which it turns. It means something sensible in all five styles. In Middle and VerticalCenter it is where Color2 is reached between two runs of Color1. In the three glossy styles it is where the sharp edge sits, the edge being made by two positions only 0.001 apart. I call the number split, and I keep the 0.001 gap as a named constant, because the second position now has to follow the first.

The obvious alternative is to carry the fraction inside GradientInfo, next to Color1, Color2, Style and Angle. I decide against it here. That type belongs to the style settings and is probably edited or stored elsewhere, and a new field there would start at 0 unless somebody sets it, which would move the edge of every existing style to the top. A parameter on the brush call keeps the choice with the painting code and has no such hidden default.

I also prefer extra overloads to an optional parameter on the existing methods. The combo box and the text box pass a colour and a style, and the group box passes a GradientInfo for its body and for its header, and all of those calls must go on compiling and painting the same. With overloads the present signatures stay exactly as they are and simply forward with a split of 0.5. The new argument lists do not compete with the old ones either: with three arguments, one form wants a Color and a GradientStyle and the other a GradientInfo and a float.

Both entry points need the option. The one-colour form fills Color1 and Color2 with the same colour, so for Middle, VerticalCenter and GlassVariant moving the split shows nothing there. For TopShine and RightShine it does show, since those mix Color1 with white, and a single-colour control with a shine is the likeliest user of a narrower band. It only has to hand its split on to the GradientInfo form, so the positions are still decided in one place.

Take TopShine on a rectangle 40 pixels high. Today the positions are 0, 0.5, 0.501 and 1, so the highlight runs over the top 20 pixels and the lower colour starts there. With a split of 0.25 they become 0, 0.25, 0.251 and 1, and the highlight occupies the top 10 pixels. With no split given, the forwarded 0.5 yields 0, 0.5, 0.501 and 1 again.

The ends need care. A ColorBlend expects positions that rise from 0 to 1, and a split of 1 would produce 0, 1, 1.001 and 1 in the glossy styles, which goes past the end and back. A split of 0 would put two colours on the same position. I hold the value between 0.01 and 0.99, so a request for 0 gives 0, 0.01, 0.011 and 1, and a request for 1 gives 0, 0.99, 0.991 and 1. Both are ordered and leave room for each part.

Throwing for such values would be the stricter choice, but this code runs while a control paints, and an exception there is a poor answer to a fraction that is slightly off. A fraction worked out from a pixel height can easily come to 0 or more than 1 on a very small control, so moving it inwards is the kinder behaviour. The summary says so, so that a caller is not surprised.

The direction of RightShine deserves a word. Its gradient runs at angle 0, from left to right, and the shine comes after the edge. A split of 0.75 therefore gives a shine over the right quarter, whereas in TopShine the same 0.75 gives a shine over the top three quarters. I keep the fraction measured along the gradient for every style instead of redefining it as the size of the shine, because Middle and VerticalCenter have no shine to measure.

A test should read InterpolationColors.Positions from the returned LinearGradientBrush. It should pin the default positions for all five styles through the old signatures, the 0.25 case for TopShine in both the one-colour and the GradientInfo form, and the held values for 0, 1, a negative number and something above 1. Comparing with a small tolerance is wise, since the second edge position is now a float sum.

@@ -10,6 +10,18 @@
     /// </summary>
     internal static class DrawingHelper
     {
+        /// <summary>
+        /// Where a gradient turns when the caller names no split: halfway.
+        /// </summary>
+        private const float DefaultSplit = 0.5f;
+
+        // The positions of a ColorBlend have to rise from 0 to 1, so a split is kept off both ends.
+        private const float MinSplit = 0.01f;
+        private const float MaxSplit = 0.99f;
+
+        // Distance between the two positions that make the sharp edge of the glossy styles.
+        private const float EdgeWidth = 0.001f;
+
         /// <summary>
         /// Outline of the rectangle with each corner rounded by its radius in Corners; a radius of
         /// 0 or less leaves that corner square.
@@ -45,11 +57,21 @@
         /// </summary>
         public static Brush GetGradientBrush(Rectangle rect, Color color, GradientStyle style)
         {
+            return GetGradientBrush(rect, color, style, DefaultSplit);
+        }
+
+        /// <summary>
+        /// Brush for a background of one colour painted with the given style, turning at split.
+        /// With one colour the split shows only in the styles that mix in white, TopShine and
+        /// RightShine.
+        /// </summary>
+        public static Brush GetGradientBrush(Rectangle rect, Color color, GradientStyle style, float split)
+        {
             GradientInfo info = new GradientInfo();
             info.Color1 = color;
             info.Color2 = color;
             info.Style = style;
-            return GetGradientBrush(rect, info);
+            return GetGradientBrush(rect, info, split);
         }
 
         /// <summary>
@@ -57,6 +79,22 @@
         /// </summary>
         public static Brush GetGradientBrush(Rectangle rect, GradientInfo info)
         {
+            return GetGradientBrush(rect, info, DefaultSplit);
+        }
+
+        /// <summary>
+        /// Brush that fills rect as the GradientInfo describes, turning at split. The split is a
+        /// fraction from 0 to 1 of the way along the gradient: Middle and VerticalCenter reach
+        /// Color2 there, GlassVariant, TopShine and RightShine have their sharp edge there. The
+        /// other styles ignore it. A split at or beyond either end is moved just inside.
+        /// </summary>
+        public static Brush GetGradientBrush(Rectangle rect, GradientInfo info, float split)
+        {
+            if (split < MinSplit)
+                split = MinSplit;
+            else if (split > MaxSplit)
+                split = MaxSplit;
+
             Color c1 = info.Color1;
             Color c2 = info.Color2;
             if (info.Style == GradientStyle.None || rect.Width <= 0 || rect.Height <= 0)
@@ -69,26 +107,26 @@
             {
                 case GradientStyle.Middle:
                     colors = new Color[] { c1, c2, c1 };
-                    positions = new float[] { 0f, 0.5f, 1f };
+                    positions = new float[] { 0f, split, 1f };
                     break;
                 case GradientStyle.VerticalCenter:
                     angle = 90;
                     colors = new Color[] { c1, c2, c1 };
-                    positions = new float[] { 0f, 0.5f, 1f };
+                    positions = new float[] { 0f, split, 1f };
                     break;
                 case GradientStyle.GlassVariant:
                     colors = new Color[] { c1, Mix(c1, c2), c2, c1 };
-                    positions = new float[] { 0f, 0.5f, 0.501f, 1f };
+                    positions = new float[] { 0f, split, split + EdgeWidth, 1f };
                     break;
                 case GradientStyle.TopShine:
                     angle = 90;
                     colors = new Color[] { Mix(c1, Color.White), c1, c2, c2 };
-                    positions = new float[] { 0f, 0.5f, 0.501f, 1f };
+                    positions = new float[] { 0f, split, split + EdgeWidth, 1f };
                     break;
                 case GradientStyle.RightShine:
                     angle = 0;
                     colors = new Color[] { c2, c2, c1, Mix(c1, Color.White) };
-                    positions = new float[] { 0f, 0.5f, 0.501f, 1f };
+                    positions = new float[] { 0f, split, split + EdgeWidth, 1f };
                     break;
                 case GradientStyle.Vertical:
                     angle = 90;
